The application state properties give different answers in the editor and in a build, and the choice depends only on whether the code runs in the editor. Code that branches on them can therefore only be exercised with build answers by making a build. Please let editor code, tests above all, ask for the build answers for a limited stretch, with the stored editor state untouched and normal behaviour back afterwards, even when such stretches overlap. While this is in effect, the debug text should say so. Otherwise results and text stay as they are, in the editor and in builds.

Every getter here has the same shape: it asks `Application.isEditor`, returns a field of `InternalEditorState`, or for `isAboutToEnterPlayMode` a value derived from two of them, when that is true, and otherwise returns a fixed value or a runtime source. `isPaused` becomes `false` in a build, `isPlaying` becomes `true`, and `applicationPath` becomes the AppDomain base directory. The build half of each expression is therefore dead as long as the code runs in the editor, and that is where most development and testing happens.

That matters because the two halves can disagree a great deal. Suppose the stored fields hold `isPlaying = false` and `timeSinceStartup = 0`. In the editor, `isPlaying` gives `false` and `isAboutToEnterPlayMode` gives `true`. A build gives `true` and `false` for the same two properties whatever is stored. With those stored values, code that branches on either one takes a path in the player that it does not take in the editor.

One could fake it today by writing build-like values into `InternalEditorState`, since its fields are public and static. I don't like that as an answer. It overwrites the real editor state, it needs somebody to copy the fixed values by hand, and whatever code keeps those fields up to date, probably an editor script, could overwrite the fake at any moment. It would also test a copy of the build branch and not the branch itself.

So the switch belongs in the condition the getters share. I put it in one private property, `useEditorState`, which is true when `Application.isEditor` is true and no simulation is open. Every getter asks that in place of `Application.isEditor`, and the expressions on both sides of the colon stay exactly as they are. The build values then keep a single definition, and a simulated answer comes from the very expression a build evaluates.

The next question is how a caller turns it on. A public static bool would be the shortest option, but a flag like that is easily left on: a test that throws before resetting it would leave every later reader in the editor with build values, and the cause would be hard to trace. I prefer `SimulatePlayer()` returning an `IDisposable`, so that a `using` block closes it on every way out, exceptions included. Code that wants a longer stretch, a menu toggle for instance, can hold on to the returned object and dispose it later.

Overlap decides how the state is kept. If a test opens a simulation and calls a helper that opens its own, a plain bool would be cleared when the helper finishes, and the rest of the test would silently go back to the editor values. Counting the open scopes in `openSimulations` avoids that: the count goes 1, 2, 1, 0, and the editor values return only at 0. The order in which the scopes are closed doesn't matter either, which a "restore the previous value" scheme could not promise.

With a counter, a double `Dispose` becomes a hazard, because a second call would take away from a scope that somebody else still holds, or push the count to -1, where neither `openSimulations == 0` nor `openSimulations > 0` holds. `PlayerSimulation` therefore remembers whether it is still open and ignores any later call. I leave out locking, because this is state meant to be used from Unity's main thread.

In a real build nothing may change. There `Application.isEditor` is false, so `useEditorState` is false whatever the count is, and each getter returns what it returns now. Opening a scope in a player is harmless and does nothing observable. `isSimulatingPlayer` also includes the `Application.isEditor` check, so it stays false in a build, where the values are real and not simulated.

To follow one case through: the stored values are `isPaused = true`, `isPlaying = false` and `timeSinceStartup = 0`. Under the present getters the editor reports `isPaused` as `true` and `isAboutToEnterPlayMode` as `true`. With no scope open, the new getters report the same. Inside a scope `isPaused` is `false`, `isPlaying` is `true` and `isAboutToEnterPlayMode` is `false`. After the scope closes the first answers return, because the fields themselves were never touched. If something writes to them while the scope is open, the new value simply shows up once it closes.

`isAboutToEnterPlayMode` would come out right even with its old condition, since it requires `!isPlaying` and `isPlaying` is `true` during a simulation. I move it to `useEditorState` all the same, so that its result does not hang on that coincidence and all ten getters follow one rule. The comment above it needs to mention the simulated case as well.

There are limits worth writing into the summary of `SimulatePlayer`. `applicationPath`, `applicationContentsPath` and `timeSinceStartup` come from `AppDomain.CurrentDomain.BaseDirectory`, `Application.dataPath` and `Time.realtimeSinceStartup`, and those are still evaluated inside the editor process. A caller gets the right source but not the path or the clock an installed player would have. `Application.isEditor` itself is Unity's and stays true. The counter is a plain static, so a script domain reload resets it; when reloading is switched off, a scope that nobody disposes stays open.

`ToDebugString` needs care, because its first line prints `Application.isEditor`. During a simulation a log would show that as `True` next to build values, which reads like a bug. I add an `isSimulatingPlayer` line right after it, but only while a simulation is in effect, so the text in normal editor use and in builds is the same as today for anybody who compares or parses it. The summary of `InternalEditorState` also says its fields are read only when `Application.isEditor` is true, which now needs the exception.

A test should run in the editor, store values that differ from the build ones, and check the getters before, inside and after a scope. It should then open two scopes, close the first one opened, and confirm that build values still apply until the second closes; dispose one of them twice along the way and check that the other still counts. One more check is that the debug text contains `isSimulatingPlayer` inside a scope and not outside it. The test should put the `InternalEditorState` fields back at the end, since they are shared.

@@ -4,78 +4,110 @@
  * a fixed value or to a runtime source such as the AppDomain base directory, Application.dataPath
  * or Time.realtimeSinceStartup. Nothing here assigns InternalEditorState, so in the editor the
  * properties return whatever was last stored there, which is false, null or 0 until set.
+ * SimulatePlayer is the exception: while a scope it returned is open, the properties give their
+ * build values in the editor too, so code that depends on them can be tried without a build.
  * ToDebugString gathers every property into one text for logging.
  */
 using System;
 using UnityEngine;
 public static class ApplicationState {
 
+        // Number of SimulatePlayer scopes that are still open.
+        private static int openSimulations;
+
+        // True when the getters read InternalEditorState, false when they return the build values.
+        private static bool useEditorState
+        {
+            get { return Application.isEditor && openSimulations == 0; }
+        }
+
+        /// <summary>
+        /// True in the editor while at least one SimulatePlayer scope is open. Always false in a
+        /// build, where the build values are the real ones.
+        /// </summary>
+        public static bool isSimulatingPlayer
+        {
+            get { return Application.isEditor && openSimulations > 0; }
+        }
+
+        /// <summary>
+        /// Makes the properties return their build values in the editor until the returned scope is
+        /// disposed. Scopes may overlap; the editor values return when the last one is closed.
+        /// InternalEditorState is left untouched. Paths and time come from the same sources as in a
+        /// build, but are still those of the editor process. Has no effect in a build.
+        /// </summary>
+        public static IDisposable SimulatePlayer()
+        {
+            return new PlayerSimulation();
+        }
+
         public static bool isPlayingOrWillChangePlaymode
         {
             // In a build this is always true, because a player is always in play mode.
-            get { return Application.isEditor ? InternalEditorState.isPlayingOrWillChangePlaymode : true; }
+            get { return useEditorState ? InternalEditorState.isPlayingOrWillChangePlaymode : true; }
         }
 
         public static bool isPaused
         {
-            get { return Application.isEditor ? InternalEditorState.isPaused : false; }
+            get { return useEditorState ? InternalEditorState.isPaused : false; }
         }
 
         public static bool isCompiling
         {
-            get { return Application.isEditor ? InternalEditorState.isCompiling : false; }
+            get { return useEditorState ? InternalEditorState.isCompiling : false; }
         }
 
         public static bool isUpdating
         {
-            get { return Application.isEditor ? InternalEditorState.isUpdating : false; }
+            get { return useEditorState ? InternalEditorState.isUpdating : false; }
         }
 
         public static bool isRemoteConnected
         {
-            get { return Application.isEditor ? InternalEditorState.isRemoteConnected : false; }
+            get { return useEditorState ? InternalEditorState.isRemoteConnected : false; }
         }
 
         public static string applicationPath
         {
             // In a build this is the AppDomain base directory, not a stored editor path.
-            get { return Application.isEditor ? InternalEditorState.applicationPath : AppDomain.CurrentDomain.BaseDirectory; }
+            get { return useEditorState ? InternalEditorState.applicationPath : AppDomain.CurrentDomain.BaseDirectory; }
         }
 
         public static double timeSinceStartup
         {
             // A build reports Time.realtimeSinceStartup widened to double, so this is seconds
             // since the player started.
-            get { return Application.isEditor ? InternalEditorState.timeSinceStartup : Time.realtimeSinceStartup; }
+            get { return useEditorState ? InternalEditorState.timeSinceStartup : Time.realtimeSinceStartup; }
         }
 
         public static bool isPlaying
         {
-            get { return Application.isEditor ? InternalEditorState.isPlaying : true; }
+            get { return useEditorState ? InternalEditorState.isPlaying : true; }
         }
         
         public static string applicationContentsPath
         {
-            get { return Application.isEditor ? InternalEditorState.applicationContentsPath : Application.dataPath; }
+            get { return useEditorState ? InternalEditorState.applicationContentsPath : Application.dataPath; }
         }
 
         public static bool isAboutToEnterPlayMode
         {
             // In the editor this is true only when not playing and the stored time is exactly 0,
-            // for example before InternalEditorState.timeSinceStartup has been set. In a build it
-            // is always false.
-            get { return Application.isEditor ? (!isPlaying && (timeSinceStartup == 0)) : false; }
+            // for example before InternalEditorState.timeSinceStartup has been set. In a build, or
+            // while one is simulated, it is always false.
+            get { return useEditorState ? (!isPlaying && (timeSinceStartup == 0)) : false; }
         }
 
         /// <summary>
         /// Builds one line per property, plus Application.isEditor, joined with
         /// Environment.NewLine. Each value is read through the same editor/build switch that the
-        /// properties use.
+        /// properties use. The isSimulatingPlayer line appears only while a player is simulated.
         /// </summary>
         public static string ToDebugString()
         {
             return
              "Application.isEditor = " + Application.isEditor + Environment.NewLine +
+             (isSimulatingPlayer ? "isSimulatingPlayer = " + isSimulatingPlayer + Environment.NewLine : string.Empty) +
              "isPlayingOrWillChangePlaymode = " + isPlayingOrWillChangePlaymode + Environment.NewLine +
              "isPaused = " + isPaused + Environment.NewLine +
              "isCompiling = " + isCompiling + Environment.NewLine +
@@ -89,8 +121,29 @@
         }
 
         /// <summary>
+        /// One open SimulatePlayer scope. It counts from construction until the first Dispose.
+        /// </summary>
+        private sealed class PlayerSimulation : IDisposable {
+            private bool isOpen = true;
+
+            public PlayerSimulation()
+            {
+                openSimulations++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a scope that someone else still holds.
+                if (!isOpen)
+                    return;
+                isOpen = false;
+                openSimulations--;
+            }
+        }
+
+        /// <summary>
         /// These are plain public static fields, so any code can write them. The ApplicationState
-        /// getters read them only when Application.isEditor is true.
+        /// getters read them only when Application.isEditor is true and no player is simulated.
         /// </summary>
         public static class InternalEditorState {
             public static bool isPlayingOrWillChangePlaymode;
